Today the only way to cut a running modifier effect short is to stop all of them. A caller that wants to end one effect early also kills every other effect still playing, and whatever offset or tilt the stopped effects last wrote stays on their Transforms. It should be possible to end one modifier by name, covering every running play of that name, and leave the others alone. Its offset and rotation Transforms should go back to zero, as they do when the effect runs out by itself; its position Transform keeps its last value. Stopping everything must behave as it does now, and naming an effect that is not playing should do nothing.

Both TriggerModifier overloads start a routine and put its handle into Coroutines, and that is all they remember. A handle does not say which modifier it belongs to, so StopAllModifier can only walk the whole list, stop each entry and clear it. The triggering side already works by name or by id, which makes the stopping side lopsided: a caller can start one effect but cannot end that one effect. The missing piece is the link between a handle and the modifier it plays.

The second half of the need is the pose. When an effect runs to its end, the code after the loop puts the offset and rotation Transforms back to zero. A stopped routine never gets that far, and StopAllModifier does nothing in its place. If an effect has just written a Z angle of 4 degrees and is stopped there, the Transform stays at 4 degrees until something else writes to it. For a single effect ended on purpose that is rarely what anyone wants, so the new call has to do the clean-up that the routine would have done.

For the link I keep a second list, CoroutineModifiers, that runs parallel to Coroutines. A dictionary keyed by name looks tempting, but the same modifier can be triggered again while an earlier play is still going, so one name can own several handles. A list of names would be enough for matching but not for the clean-up, which needs the Transforms, so I store the modifier object itself. In both overloads the modifier is added after StartRoutine has returned and its handle is stored, so an exception out of StartRoutine leaves both lists untouched and the indexes aligned.

For the clean-up I do not want a second copy of the zeroing code. The block at the end of the routine depends only on mod, so it can become the body of ResetModifierTransforms, which the routine calls when its loop is over and StopModifier calls after stopping a handle. That block leaves Position_Modifier alone, and I keep it that way. Zeroing position only on an early stop would give the two endings different rules, and some effects probably rely on where the position curve leaves them.

StopModifier walks the lists from the back because it removes entries as it goes. Take three entries named Shake, Shake and Tilt and a request to stop Shake. A forward loop removes index 0, the second Shake slides into its place, and the loop moves on to index 1, which is now Tilt, so one Shake keeps running. Going backwards, Tilt at index 2 is skipped, index 1 and index 0 are stopped, and one entry remains. With the present code the only available call would have ended all three.

Entries of effects that have already finished stay in the lists, as the handles do now. Stopping a name whose play is long over therefore passes a finished handle to StopRoutine, which StopAllModifier already does, and zeroes Transforms that were zeroed at the end anyway. A name with no entry matches nothing and the loop falls through without an exception; I prefer that to throwing, since a caller often cannot know whether a short effect has just ended.

Matching relies on the Name of the object that was played. The car subclass hands back a copy of the settings entry and changes only its duration for one effect, so the name survives there; the camera subclass probably does the same, which is worth a check. I also have to confirm that StopRoutine takes effect at once, because a last write after the reset would bring the tilt back.

A test should start two differently named effects, stop one midway, and assert that its offset and rotation are zero while the other still moves. It should also cover two plays of the same name, an unknown name, and StopAllModifier followed by a new trigger and a stop by name, which would expose lists that have drifted apart. StopAllModifier itself should still leave the Transforms where they were.

@@ -261,10 +261,16 @@
         private List<AnimationTransitionBase> AnimationsToRemove = new List<AnimationTransitionBase>();
 
 		/// <summary>
-		/// Handles of started modifier coroutines, kept so that StopAllModifier can stop them;
-		/// entries stay until that call.
+		/// Handles of started modifier coroutines, kept so that StopAllModifier and StopModifier
+		/// can stop them; entries stay until one of those calls takes them out.
 		/// </summary>
 		private List<Happy.Coroutines.Coroutine> Coroutines = new List<Happy.Coroutines.Coroutine>();
+
+		/// <summary>
+		/// The modifier played by the routine at the same index in Coroutines; both lists must
+		/// always be changed together.
+		/// </summary>
+		private List<AnimationModifier> CoroutineModifiers = new List<AnimationModifier>();
 
 
         #endregion
@@ -379,6 +385,7 @@
                 if (name == AnimationSettings.Modifiers[i].Name)
                 {
                     Coroutines.Add(Foundation.TaskManager.StartRoutine(Co_UpdateModifier(AnimationSettings.Modifiers[i]), string.Empty));
+                    CoroutineModifiers.Add(AnimationSettings.Modifiers[i]);
                     return;
                 }
             }
@@ -399,6 +406,7 @@
 
             AnimationModifier mod = CreateModifierInstance(id);
             Coroutines.Add(Foundation.TaskManager.StartRoutine(Co_UpdateModifier(mod), string.Empty));
+            CoroutineModifiers.Add(mod);
         }
 
 		/// <summary>
@@ -577,6 +585,15 @@
             }
 
             // Reset value to 0
+            ResetModifierTransforms(mod);
+        }
+
+        /// <summary>
+        /// Zeroes the offset and rotation Transforms of a modifier whose effect has ended or was
+        /// stopped by name. Position_Modifier keeps its last value.
+        /// </summary>
+        private void ResetModifierTransforms(AnimationModifier mod)
+        {
             if(mod.Offset_Modifier != null)
             {
                 // Offset and rotation Transforms return to zero when the effect ends; they are
@@ -631,6 +648,27 @@
 			for (int i = 0; i < Coroutines.Count; i++)
 				Foundation.TaskManager.StopRoutine(Coroutines[i]);
 			Coroutines.Clear();
+			CoroutineModifiers.Clear();
+		}
+
+		/// <summary>
+		/// Stops every recorded routine of the modifier with this Name and resets its Transforms as
+		/// if the effect had run out; other modifiers keep playing. Does nothing if none matches.
+		/// </summary>
+		public void StopModifier(string name)
+		{
+			// Walk backwards, because removing an entry shifts the ones behind it.
+			for (int i = Coroutines.Count - 1; i >= 0; i--)
+			{
+				if (CoroutineModifiers[i].Name != name)
+					continue;
+
+				Foundation.TaskManager.StopRoutine(Coroutines[i]);
+				ResetModifierTransforms(CoroutineModifiers[i]);
+
+				Coroutines.RemoveAt(i);
+				CoroutineModifiers.RemoveAt(i);
+			}
 		}
 
         /// <summary>
